If Visual Studio closes the package before the shell finishes starting up, the package stays subscribed to shell property changes, and it also tries to cancel a selection-event subscription it never made. Closing should cancel exactly the subscriptions still held, so a closed package gets no further shell notifications.

The shell-property subscription is cancelled in only one place, OnShellPropertyChange, just before CheckInstallUpdatesAndRun. Close merely sets _ShellPropertyChangesEventCookie to 0, which forgets the subscription without telling the shell. If Close arrives before that notification, the shell still holds the package, and the number needed to cancel is gone. A later notification could then probably start the package up after its teardown. In the same early case, Close also calls UnadviseSelectionEvents with a cookie that was never issued, through a service that is probably not available yet. If that call throws, the rest of Close is skipped.

I want Close to cancel whatever is still held. Both paths need the same steps: get the shell, cancel, clear the cookie. So I put them in one private method and call it from both. Another option is to ignore notifications once the package is closed, but the shell would still hold a reference to a dead object, so that only hides the leak. In Close the call has to come before _ServiceProvider becomes null, because GetService is how the shell is reached. I place it beside the selection-event cleanup, ahead of the unload and shutdown calls, so a failure there cannot leave the subscription behind. The bare reset at the end of Close then has no purpose.

Suppose the shell issued cookie 7 and Close comes early, with the selection cookie still 0. Today UnadviseSelectionEvents receives 0, and 7 is overwritten without ever being passed back. With the change, the selection call is skipped and UnadviseShellPropertyChanges receives 7. After a normal startup with selection cookie 3 and shell cookie 0, Close still passes 3 to UnadviseSelectionEvents and makes no shell call.

I treat 0 as "no subscription", which matches how the field is already reset. A test with a fake shell should pin both orders: closing early cancels the shell cookie once, and closing after startup does not cancel it a second time. Whether Manager.ShutDown and VisualStudioServices.Stop tolerate a package that never started still has to be checked separately.

@@ -557,7 +557,11 @@
 			Connect.Loaded -= new LoadedEventHandler(Connect_Loaded);
 			Connect.Unloading -= new UnloadingEventHandler(Connect_Unloading);
 			Connect.Unloaded -= new UnloadedEventHandler(Connect_Unloaded);
-			VisualStudioServices.VsShellMonitorSelection.UnadviseSelectionEvents(m_SelectionEventsCookie);
+			// Close can arrive before the shell leaves its zombie state. The shell-property
+			// subscription is then still active and no selection events were advised.
+			UnadviseShellPropertyChanges();
+			if (m_SelectionEventsCookie != 0)
+				VisualStudioServices.VsShellMonitorSelection.UnadviseSelectionEvents(m_SelectionEventsCookie);
 			m_BarAndDockingController = null;
 			m_LookAndFeel = null;
 			// The flag is set before unloading, so calls that arrive during the teardown below
@@ -571,7 +575,6 @@
 			VisualStudioServices.Stop();
 			_ServiceProvider = null;
 			_ApplicationObject = null;
-			_ShellPropertyChangesEventCookie = 0;
 			return HResult.S_OK;
 		}
 
@@ -760,13 +763,19 @@
 				_ApplicationObject = GetService<EnvDTE.DTE>(typeof(SDTE));
 				// The shell-property subscription is removed here, so this block runs at most once
 				// for the subscription made in SetSite.
-				IVsShell vsShell = GetService<IVsShell>(typeof(SVsShell));
-				if (vsShell != null)
-					vsShell.UnadviseShellPropertyChanges(_ShellPropertyChangesEventCookie);
-				_ShellPropertyChangesEventCookie = 0;
+				UnadviseShellPropertyChanges();
 				CheckInstallUpdatesAndRun();
 			}
 			return HResult.S_OK;
+		}
+
+		private void UnadviseShellPropertyChanges() {
+			if (_ShellPropertyChangesEventCookie == 0)
+				return;
+			IVsShell vsShell = GetService<IVsShell>(typeof(SVsShell));
+			if (vsShell != null)
+				vsShell.UnadviseShellPropertyChanges(_ShellPropertyChangesEventCookie);
+			_ShellPropertyChangesEventCookie = 0;
 		}
 
 		#endregion
